A distributor builds its price list and its contact person list on first read and then keeps them for the life of the object. If the first read comes before the record has an ID, both stay empty after it gets one, and later changes in the cached tables never show up. The contact list cannot be reset at all from outside.

Make it possible to bring each list up to date on request, and both together with a refresh of the record. Bound views must be notified. Plain reads and the existing refresh keep their present behaviour.

The two collections on Distributor follow the same pattern: the getter looks at a private field, and only when that field is null does it filter the static table by ID_Distributor. Whatever the first read produces is then the answer for good. That is fine for a short-lived object in a list, but awkward for one that sits behind an edit view while prices or contact persons are being added elsewhere.

The sharpest case is a new record. Suppose ID is 0 and something reads Productprices. The present getter skips the filtered branch and stores an empty ObservableCollection. The record is then saved and ID becomes 7, with two entries in StaticTables.ProductPrices whose ID_Distributor is 7. The next read does enter the ID > 0 branch, but the field is no longer null, so the null-coalescing operator hands back the empty collection. The count is 0 where one would expect 2.

The second case needs no ID change. With ID 7 and one matching contact person, the first read of Ansprechpartner stores a collection with one element. If a second contact person for 7 is later added to StaticTables.Ansprechpartner, every further read still gives one element. The comments on both properties describe this caching, so it is known behaviour, not an accident; what is missing is a way out of it.

Productprices has a half way out already: its setter has no equality guard, so assigning null clears the field, raises the event and lets the next read filter again. It works, but a caller has to know that null means rebuild here. Ansprechpartner has no setter, so not even that is available, and its comment says as much.

The obvious alternative is to give Ansprechpartner a setter too. I prefer not to. Refresh selects properties that are readable and writable and whose type is accepted by IsDataBaseSupportedType, so whether a property can be written already carries meaning in this class. Other data access code probably walks the properties in a similar way. A method stays out of that selection entirely, and it also says what it does, which an assignment of null does not.

Another option is to drop the caching and filter on each read. That would change what every current reader gets: two reads would return two different collection objects, and an entry added to the first would be missing from the second. Views bound to the collection depend on it being one stable object. So the lazy getter stays, and the rebuild happens only when someone asks for it.

I therefore add ReloadProductprices and ReloadAnsprechpartner. Each one drops its cached collection and raises the property's change event, and the next read filters again with the current ID. In the first example, after ID has become 7, a call to ReloadProductprices sets the field to null, and the next read returns the two prices. In the second, ReloadAnsprechpartner makes the next read return two contact persons. Without such a call both reads still give 0 and 1, exactly as now.

If a collection has never been read, there is nothing to drop, and the reload method returns at once without raising the event. The first read will filter with the current ID anyway, and a view that is bound to the property must have read it already. This keeps a reload on an unused record from producing notifications that carry no information.

I drop the collection and do not clear and refill it in place. MemberwiseClone copies references, so a clone and its original hold the same collection objects. Refilling one in place would alter the other's list behind its back, possibly while one of them serves as the untouched copy during editing. With a dropped reference, only the object that was asked to reload gets a new list. The comment on Clone says the two share the collections, and I extend it to say how long that holds.

A common wish will be to reread the record and its lists in one go, so there is also RefreshMitListen. It calls Refresh, and if that returns false it returns false and leaves both lists alone: when no row is found, there is no reason to throw away what the object holds. If Refresh succeeds, both reload methods run and the result is true. I do not put this into Refresh itself, because existing callers would then suddenly get new collection objects and extra events from a call that only copies the row today.

There is one consequence a caller should know about. A price or contact person that was only added to the object's collection and has not reached the static table disappears on reload, since the new list comes from the table alone. That is inherent in asking for the table's state, but it deserves a sentence in the comment on the combined method. The reload also does not reread the static tables themselves; it shows what they hold at that moment. Whoever needs fresh rows from the database has to refresh those tables first.

The filters move into two private methods, FindProductprices and FindAnsprechpartner, so that each getter is a single line and the ID check stands in one place per list. For an ID of 0 or below they return an empty collection without touching the static tables, as the getters do now. The contact filter currently repeats ID > 0 inside its lambda although the surrounding branch has just tested it; the collection constructor runs the filter immediately, so the inner test adds nothing and I leave it out. No instance field is added, which matters a little because the object may be serialised with its private fields.

Elsewhere in the program, a contact person holds a Distributor in a field and ProductPrice has a property of that type. Both rely only on the type, and nothing about it that exists today changes its name or signature. What still has to be checked is whether OnPropertyChanged in the base class marks a record as modified. If it does, a reload would do so too, but assigning Productprices already has that effect, so this would be nothing new in kind.

A test should pin down the two examples: read with ID 0, assign an ID, confirm the list is still empty, reload, and expect the matching entries. It should also check that a reload raises exactly one event for a list that has been read and none for one that has not, and that a clone keeps its old collection when the original reloads. For RefreshMitListen, the case where no row is found should return false with both collection references unchanged, and the successful case should return true and yield new collections on the next read.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Cached collection, filled on first read by the Productprices getter and kept until the
-        /// setter replaces it.
+        /// setter replaces it or ReloadProductprices drops it.
         /// </summary>
         private ObservableCollection<ProductPrice> _productprices;
         [DisplayName("Productprice")]
@@ -51,13 +51,11 @@
         {
             get
             {
-                // The filter runs only on the first read with ID > 0. Later reads return the
-                // cached collection even if the ProductPrices cache or ID changes. If the first
-                // read happens while ID is 0, an empty collection is cached and stays cached after
-                // an ID is assigned.
-                if (ID > 0) return _productprices ?? (_productprices = new ObservableCollection<ProductPrice>(
-                    StaticTables.ProductPrices.Collection.Where(productprices => productprices.ID_Distributor == ID)));
-                return _productprices ?? (_productprices = new ObservableCollection<ProductPrice>());
+                // The search runs only on the first read. Later reads return the cached collection
+                // even if the ProductPrices cache or ID changes. If the first read happens while ID
+                // is 0, an empty collection is cached and stays cached after an ID is assigned,
+                // until ReloadProductprices is called or the setter is used.
+                return _productprices ?? (_productprices = FindProductprices());
             }
             // No equality guard here, so every assignment raises an event. Setting null clears the
             // cache, and the next read rebuilds it using the current ID.
@@ -69,8 +67,8 @@
         }
 
         /// <summary>
-        /// Same lazy caching as Productprices, filtered by ID_Distributor. There is no setter, so
-        /// once this collection is built it cannot be reset from outside.
+        /// Same lazy caching as Productprices, filtered by ID_Distributor. There is no setter; once
+        /// this collection is built, only ReloadAnsprechpartner drops it.
         /// </summary>
         private ObservableCollection<Ansprechpartner> _aAnsprechpartner;
         [DisplayName("Ansprechpartner")]
@@ -78,15 +76,7 @@
         {
             get
             {
-                if (ID > 0)
-                {
-                    return _aAnsprechpartner ?? (
-                                          _aAnsprechpartner =
-                                          new ObservableCollection<Ansprechpartner>(
-                                              StaticTables.Ansprechpartner.Collection.Where(
-                                                  ansprechpartner => ID > 0 && ansprechpartner.ID_Distributor == ID)));
-                }
-                return _aAnsprechpartner ?? (_aAnsprechpartner = new ObservableCollection<Ansprechpartner>());
+                return _aAnsprechpartner ?? (_aAnsprechpartner = FindAnsprechpartner());
             }
         }
 
@@ -500,8 +490,9 @@
 
         /// <summary>
         /// MemberwiseClone copies every field by reference, so the clone shares the cached
-        /// Productprices and Ansprechpartner collections with the original. A new NumberString
-        /// built from Nummer.Value is then assigned through the setter; a null number stays null.
+        /// Productprices and Ansprechpartner collections with the original until one of the two
+        /// reloads them. A new NumberString built from Nummer.Value is then assigned through the
+        /// setter; a null number stays null.
         /// </summary>
         public override object Clone()
         {
@@ -514,7 +505,7 @@
         /// Same copy procedure as DatensatzInformation.Refresh. Only readable and writable
         /// properties whose type IsDataBaseSupportedType accepts are copied, so Ansprechpartner,
         /// which has no setter, is never overwritten. Returns false and changes nothing when GetOne
-        /// finds no row.
+        /// finds no row. Use RefreshMitListen to bring the cached collections up to date as well.
         /// </summary>
         public override bool Refresh()
         {
@@ -529,6 +520,70 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs Refresh and, when the row was found, reloads Productprices and Ansprechpartner too.
+        /// Returns the result of Refresh; when it is false, both collections stay as they are.
+        /// Entries that were only added to a collection and are not in the StaticTables caches are
+        /// lost by the reload.
+        /// </summary>
+        public bool RefreshMitListen()
+        {
+            if (!Refresh()) return false;
+
+            ReloadProductprices();
+            ReloadAnsprechpartner();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the cached price collection, so the next read searches the ProductPrices cache
+        /// again with the current ID. Does nothing when the collection has not been read yet. The
+        /// old collection object is left untouched, because a clone may still share it.
+        /// </summary>
+        public void ReloadProductprices()
+        {
+            if (_productprices == null) return;
+            Productprices = null;
+        }
+
+        /// <summary>
+        /// Same as ReloadProductprices, for the contact persons.
+        /// </summary>
+        public void ReloadAnsprechpartner()
+        {
+            if (_aAnsprechpartner == null) return;
+            _aAnsprechpartner = null;
+            OnPropertyChanged("Ansprechpartner");
+        }
+
+        /// <summary>
+        /// Builds a new collection with the cached prices of this distributor; it is empty while no
+        /// ID is assigned.
+        /// </summary>
+        private ObservableCollection<ProductPrice> FindProductprices()
+        {
+            if (ID > 0)
+            {
+                return new ObservableCollection<ProductPrice>(
+                    StaticTables.ProductPrices.Collection.Where(productprices => productprices.ID_Distributor == ID));
+            }
+            return new ObservableCollection<ProductPrice>();
+        }
+
+        /// <summary>
+        /// Builds a new collection with the cached contact persons of this distributor; it is empty
+        /// while no ID is assigned.
+        /// </summary>
+        private ObservableCollection<Ansprechpartner> FindAnsprechpartner()
+        {
+            if (ID > 0)
+            {
+                return new ObservableCollection<Ansprechpartner>(
+                    StaticTables.Ansprechpartner.Collection.Where(ansprechpartner => ansprechpartner.ID_Distributor == ID));
+            }
+            return new ObservableCollection<Ansprechpartner>();
         }
 
         /// <summary>
